The zone positions of a wave column (impact point, end of the impact zone, end of the barrel, peak and the foam point that follows the impact) only follow the column height in coarse steps. The height is cut down to the table step below it, so a column just under a step and one just over it get different zones, while every height inside a step gets the same ones. Hollow and state already blend smoothly. Height should blend the same way, so that zones change continuously as a wave grows or shrinks. Heights that sit exactly on a table step must give the same results as today.

Today computeZonesValues blends in two dimensions. It blends between two neighbouring states using factor2 and factor1, which come from the clamped time. It blends between two neighbouring hollows using hollowFactor2 and hollowFactor1. Height gets no blend. It is turned into heightInt = (int)( height / YRWaveData.HEIGHT_RESOL ) and then into height1 = heightInt * YRWaveData.HEIGHT_RESOL, and every one of the sixteen table reads uses that single height1. The comment above those lines says this plainly: height is truncated and not interpolated. That is the gap.

The effect is a step function in height. Take a column whose height is 2.4 steps of HEIGHT_RESOL. heightInt is 2, and all four zones come from the tables at exactly 2 steps, as if the column were shorter than it is. At 2.99 steps the result is still the 2-step value. At 3 steps it jumps to the 3-step value. The rider code reads zImpact, zFinImpact and yMax to set its limits: it checks y against zFinImpact once whitewash has started, it bounds y between zFinImpact + 0.1 and zImpact - 0.2, and it takes a target from yMax. So any jump in those fields while a wave builds probably shows up as a sudden shift of the rider's allowed band.

I want the third blend to match the two that already exist. I will keep heightInt as the lower table step. The fraction towards the next step becomes heightFactor2 = height / HEIGHT_RESOL - heightInt. The two table heights are heightInt * HEIGHT_RESOL and ( heightInt + 1 ) * HEIGHT_RESOL, and the result is the lower blend times 1 - heightFactor2 plus the upper blend times heightFactor2. For 2.4 steps the fraction is 0.4. The zone becomes 0.6 of the 2-step value plus 0.4 of the 3-step value, and it now moves continuously towards the 3-step value instead of jumping there.

The file makes the obvious approach awkward. The four zones are already written out as four nearly identical two-line blocks, each with four getter calls. Adding height in the same style would double that to eight reads per zone, thirty-two calls written out by hand, and any typo in a factor or an index would slip by unnoticed. I will pull the blending into small private static helpers. sampleZone reads one table at an exact point. interpolateAtHeight does today's state-and-hollow blend at one given height. interpolateZone blends two such results across height. computeZonesValues then becomes four calls, one per zone.

A delegate per getter would be the more elegant way to choose the table. Converting a method group to a Func only works if YRZonesData's parameter types match exactly, though, and this file only shows the getters being called with an int, an int and a float. I would rather not rely on that. So the zone is picked with a private integer constant and a switch inside sampleZone, and each getter is called exactly as it is called today. The switch falls back to getYMax in its default branch, which means sampleZone always returns a value. The constants are private, so nothing outside the class sees them. The getters' results are already assigned straight into floats today, so returning them as float is safe.

Heights that sit exactly on a table step must not change. interpolateAtHeight computes value1 = sample(hollow, state) * (1 - factor2) + sample(hollow, state + 1) * factor2, does the same for hollow + 1, and returns value1 * (1 - hollowFactor2) + value2 * hollowFactor2. That is the same order of operations as impact1, impact2 and zImpact today, so the floats come out bit for bit the same. interpolateZone returns that lower value directly when heightFactor2 is not above zero, with no blend and no read of the upper step. A column at exactly 2 steps therefore gives the same zImpact, zFinImpact, zFinTube and yMax as before. It also skips the tables one step up, which matters if the column is at the top of the height table.

That top-of-table case is the edge I am least sure of. Hollow and state already read one index above the current one: hollowInt + 1 always, and stateIdInt + 1 even when myTime is clamped to NB_POSES - 1. So YRZonesData probably already copes with an index one past its range, by clamping or padding. Whether it copes with a height one step past its last row still needs checking. Skipping the upper read at a zero fraction covers the exact-step case. A height between the last row and the one beyond it will read that extra row, just as hollow and state already do.

Negative or tiny heights need care as well. The int cast truncates towards zero, so for a height between -1 and 0 steps, heightInt is 0 and the raw fraction is negative. I clamp the fraction with UnityEngine.Mathf.Clamp01. The file already calls UnityEngine.Mathf.Min fully qualified, so this needs no new import. A negative fraction clamps to 0, which falls into the lower-only branch and reproduces today's read at height 0. Float division can also turn what should be a whole number of steps into something like 2.9999998. The old code would have used step 2 for that height anyway. The new code uses nearly all of step 3, which is closer to the truth, so that case improves too.

The rest of computeZonesValues stays as it is. The time clamp is untouched. factor2 is still declared, because the foam step reassigns it from the raw stateAndTime. That foam step still starts from the now height-blended zImpact, so zMousse gains the smoothness for free. The final conversion of all five fields through WORLD_TO_METERS is untouched. factor1 and hollowFactor1 are no longer used in the method, so I drop them, and height1 goes away with the truncation. The comment about truncation becomes false and has to be rewritten, and the bilinear-blend comment becomes a trilinear one that keeps its worked example. The class summary should also say that the tables are blended across hollow, state and height.

computeCurrentColomn needs no change. It blends zImpact and the other derived fields of two neighbours, and those fields now simply come out smoother. The public fields, both constructors and the four predicates keep their names and meaning, so the rider code compiles as before. What that code will notice is different numbers: for any positive height that is not a whole number of steps, the four zones now sit between two table rows instead of on the lower one.

A test should pin three things. First, at an exact multiple of HEIGHT_RESOL, with any hollow and time, all five fields must equal what the old formula gives. Second, at a height partway between steps n and n+1, say 2.4 steps, each zone must equal the 0.6 / 0.4 mix of the results computed separately at n and n+1 steps with the same hollow and time. Third, a height just below zero must give the same fields as height zero, and a time past NB_POSES - 1 must still use the clamped pose.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Describes one wave column at position x by its hollow, height and stateAndTime, plus the impact,
 /// barrel-end, peak and foam positions derived from them. computeZonesValues fills the derived
-/// fields by interpolating YRZonesData tables and converting the results to meters.
+/// fields by blending YRZonesData tables across hollow, state and height, and converting the
+/// results to meters.
 /// computeCurrentColomn builds an in-between column by blending every field of two neighbours, so
 /// those neighbours need their derived fields filled first. The predicates read wave stages from
 /// stateAndTime.
@@ -18,6 +19,12 @@
 	public float zFinTube; 	// The place where the barrel ends.
 	public float yMax; 		// The higher point of the colomn.
 	public float zMousse;
+	
+	// Selectors for sampleZone(), one per YRZonesData table.
+	private const int ZONE_IMPACT = 0;
+	private const int ZONE_FIN_IMPACT = 1;
+	private const int ZONE_FIN_TUBE = 2;
+	private const int ZONE_Y_MAX = 3;
 
 
 	public YRColomnData( float _x, float _hollow, float _height, float _stateAndTime ) {
@@ -57,33 +64,22 @@
 		
 		int hollowInt = (int) hollow;
 		int stateIdInt = (int)myTime;
-		// Height is truncated down to a multiple of HEIGHT_RESOL and is not interpolated.
+		// Height is split into the table step below it and the fraction towards the next step, so
+		// the zones follow the height smoothly instead of jumping at each multiple of HEIGHT_RESOL.
 		int heightInt = (int)( height / YRWaveData.HEIGHT_RESOL );
-		float height1 = heightInt * YRWaveData.HEIGHT_RESOL;
+		float heightFactor2 = UnityEngine.Mathf.Clamp01( height / YRWaveData.HEIGHT_RESOL - heightInt );
 		
 		float factor2 = ( myTime - stateIdInt );
-		float factor1 = 1 - factor2;
 		
 		float hollowFactor2 = hollow - hollowInt;
-		float hollowFactor1 = 1 - hollowFactor2;
 		
-		// Bilinear blend over state and hollow. With hollow 1.25 and time 2.5, states 2 and 3
-		// weigh 0.5 each, hollow 1 weighs 0.75 and hollow 2 weighs 0.25.
-		float impact1 = YRZonesData.getZImpact( hollowInt, stateIdInt, height1 ) * factor1 + YRZonesData.getZImpact( hollowInt, stateIdInt + 1, height1 ) * factor2;
-		float impact2 = YRZonesData.getZImpact( hollowInt + 1, stateIdInt, height1 ) * factor1 + YRZonesData.getZImpact( hollowInt + 1, stateIdInt + 1, height1 ) * factor2;
-		zImpact = ( impact1 * hollowFactor1 + impact2 * hollowFactor2 );
-		
-		float finImpact1 = YRZonesData.getZFinImpact( hollowInt, stateIdInt, height1 ) * factor1 + YRZonesData.getZFinImpact( hollowInt, stateIdInt + 1, height1 ) * factor2;
-		float finImpact2 = YRZonesData.getZFinImpact( hollowInt + 1, stateIdInt, height1 ) * factor1 + YRZonesData.getZFinImpact( hollowInt + 1, stateIdInt + 1, height1 ) * factor2;
-		zFinImpact = ( finImpact1 * hollowFactor1 + finImpact2 * hollowFactor2 );
-		
-		float finTube1 = YRZonesData.getZFinTube( hollowInt, stateIdInt, height1 ) * factor1 + YRZonesData.getZFinTube( hollowInt, stateIdInt + 1, height1 ) * factor2;
-		float finTube2 = YRZonesData.getZFinTube( hollowInt + 1, stateIdInt, height1 ) * factor1 + YRZonesData.getZFinTube( hollowInt + 1, stateIdInt + 1, height1 ) * factor2;
-		zFinTube = ( finTube1 * hollowFactor1 + finTube2 * hollowFactor2 );
-		
-		float yMax1 = YRZonesData.getYMax( hollowInt, stateIdInt, height1 ) * factor1 + YRZonesData.getYMax( hollowInt, stateIdInt + 1, height1 ) * factor2;
-		float yMax2 = YRZonesData.getYMax( hollowInt + 1, stateIdInt, height1 ) * factor1 + YRZonesData.getYMax( hollowInt + 1, stateIdInt + 1, height1 ) * factor2;
-		yMax = ( yMax1 * hollowFactor1 + yMax2 * hollowFactor2 );
+		// Trilinear blend over state, hollow and height. With hollow 1.25 and time 2.5, states 2
+		// and 3 weigh 0.5 each, hollow 1 weighs 0.75 and hollow 2 weighs 0.25; the two table
+		// heights around the column height are weighted by heightFactor2 the same way.
+		zImpact 	= interpolateZone( ZONE_IMPACT, hollowInt, hollowFactor2, stateIdInt, factor2, heightInt, heightFactor2 );
+		zFinImpact 	= interpolateZone( ZONE_FIN_IMPACT, hollowInt, hollowFactor2, stateIdInt, factor2, heightInt, heightFactor2 );
+		zFinTube 	= interpolateZone( ZONE_FIN_TUBE, hollowInt, hollowFactor2, stateIdInt, factor2, heightInt, heightFactor2 );
+		yMax 		= interpolateZone( ZONE_Y_MAX, hollowInt, hollowFactor2, stateIdInt, factor2, heightInt, heightFactor2 );
 		
 		// Between states 5 and 6 the foam point slides from zImpact to zero: 5.25 gives 0.75 ×
 		// zImpact, and 6 or more gives 0.
@@ -104,6 +100,34 @@
 		zMousse *= YRWaveDisplay.WORLD_TO_METERS;	
 	}
 	
+	// Reads one zone table at an exact hollow, state and height.
+	private static float sampleZone( int _zone, int _hollowId, int _stateId, float _height ) {
+		switch( _zone ) {
+			case ZONE_IMPACT:		return YRZonesData.getZImpact( _hollowId, _stateId, _height );
+			case ZONE_FIN_IMPACT:	return YRZonesData.getZFinImpact( _hollowId, _stateId, _height );
+			case ZONE_FIN_TUBE:		return YRZonesData.getZFinTube( _hollowId, _stateId, _height );
+			default:				return YRZonesData.getYMax( _hollowId, _stateId, _height );
+		}
+	}
+	
+	// Bilinear blend over state and hollow at one table height.
+	private static float interpolateAtHeight( int _zone, int _hollowId, float _hollowFactor2, int _stateId, float _stateFactor2, float _height ) {
+		float stateFactor1 = 1 - _stateFactor2;
+		float value1 = sampleZone( _zone, _hollowId, _stateId, _height ) * stateFactor1 + sampleZone( _zone, _hollowId, _stateId + 1, _height ) * _stateFactor2;
+		float value2 = sampleZone( _zone, _hollowId + 1, _stateId, _height ) * stateFactor1 + sampleZone( _zone, _hollowId + 1, _stateId + 1, _height ) * _stateFactor2;
+		return value1 * ( 1 - _hollowFactor2 ) + value2 * _hollowFactor2;
+	}
+	
+	// Blends the two table heights around the column height. On an exact table height the upper
+	// step is not read, so the result is the same as the bilinear blend at that height.
+	private static float interpolateZone( int _zone, int _hollowId, float _hollowFactor2, int _stateId, float _stateFactor2, int _heightId, float _heightFactor2 ) {
+		float lower = interpolateAtHeight( _zone, _hollowId, _hollowFactor2, _stateId, _stateFactor2, _heightId * YRWaveData.HEIGHT_RESOL );
+		if( _heightFactor2 <= 0 )
+			return lower;
+		float upper = interpolateAtHeight( _zone, _hollowId, _hollowFactor2, _stateId, _stateFactor2, ( _heightId + 1 ) * YRWaveData.HEIGHT_RESOL );
+		return lower * ( 1 - _heightFactor2 ) + upper * _heightFactor2;
+	}
+	
 	/// <summary>
 	/// The stages nest: the lip can hit from 4, the barrel starts at 4.5 and whitewash at 5.
 	/// </summary>
